Things that drop onto a moving train hang in the air. A dropped item is pinned wherever it is first noticed, even halfway through its fall, and a cart that is let go stays frozen with its shafts up. Things lying on an item also keep floating when that item is picked up. Dropped items and released carts should come down on their ride and lie still before they are held. They should not slide along the deck while doing so, and anything still restless after two seconds should be held where it is. Creatures should behave as before.

The trouble starts with what counts as held. For a rider without a character, `Held` is true when there is no cart, or when the cart is not attached. A dropped item is therefore held from the moment it is registered, and a cart from the moment nobody pulls it. Neither answer asks whether the thing is lying on anything.

Being held has two consequences. `Before` calls `Measure` only when a rider is not held, so the spot taken at registration is never refreshed. `After` then writes the body from its transform and calls `Still`, which zeroes linear and angular velocity. Gravity can add a little speed between two passes, but the next `After` takes both the speed and the movement away again.

Take an item that is registered while its spot is 1.5 m above the place where it would come to lie. Under the present lines its `spot.y` keeps the value it had then, and every `After` puts it back there with zero velocity, so it rides along 1.5 m up for as long as it stays registered. The sweep box reaches 6.7 m above the part's origin, so finding things in mid-fall is nothing unusual.

The cart case is the same fault from the other side. While it is pulled it is measured on every pass, and once it is let go `Held` turns true and the last pose is kept. If the shafts were at hand height, they stay there. I want the release of a cart to be the start of a short descent, not the end of all motion.

The present code already has a way to carry something that moves by itself: `Measure` before the train moves, then the body placed at its transform plus `lead`. A falling item fits that path well, because its own step is kept and the ride's motion is added on top. So I add one piece of state, `settled`, and let `Held` require it for anything without a character. A second property, `Loose`, names the things that are neither held nor pulled.

The simplest alternative is to snap a thing down to the floor when it is registered. I reject it because an item's pivot is not its underside, things may land on a cart or on each other, and a tilted cart has to turn as well as sink. Physics already answers all of that. Another option is to refuse registration until the thing is at rest, but then the train would run out from under it while it falls.

Leaving the motion wholly free is risky too. An item that gets sideways speed from its throw, or from friction with a moving deck, could slide off the ride, and a cart could roll. Today neither can happen, since all velocity is removed. For loose things `Still` therefore keeps only the part of the linear velocity that lies along the ride's up axis and leaves the spin alone. A thrown item thus comes down almost straight from where it is found, which is much closer to today's behaviour than a free slide.

Rest has to be judged relative to the ride, since world position changes all the time on a moving train. `Settle` compares the freshly measured `spot` and `turn` with a remembered mark. Moving more than 0.03 m or turning more than 3 degrees from it sets a new mark and restarts the clock, and 0.3 s without that counts as rest. Comparing with a mark instead of the previous pass matters: at a high frame rate one pass covers so little ground that even a fall would look like standing still.

With the new lines the 1.5 m example goes differently. Ignoring drag, the fall takes about 0.55 s, and the first 0.03 m of it are covered in about 0.08 s, so the start of the fall is not mistaken for rest. If it lands without bouncing, it is held roughly 0.3 s later, at about 0.85 s, with the spot where it lies. Something that never calms down, such as an item wedged against a wall, is held after 2 s wherever it is, so nothing keeps shaking for the whole journey.

Rotation needs the same care as position. A body's transform may trail the body when it is interpolated, which is what `lead` makes up for. If the loose path wrote only the transform's rotation, a tipping cart could lose part of its turn on every pass. I measure `twist` next to `lead` and apply it for loose things. A pulled cart still gets only its position written, as now. When a thing settles, both are cleared, so one that is loosened later does not start with a stale offset.

A thing that has come to rest can lose its support. When a rider that is not a creature leaves, `Unprop` loosens the settled things on the same ride within 2 m of it, measured flat along the deck. Height is ignored on purpose: something beside it on the floor merely settles again, while a pile comes down together. The leaving record has to be fetched before it is removed, because the body may be destroyed by then and only the stored spot is left. `Leave` changes `riders` itself, and the new loop only walks the dictionary after that removal.

Not everything should go through settling. When a standing train sets off, its cargo has often long been at rest, so a body that is asleep at registration is held at once, as today. Any other one starts loose and is held shortly afterwards if it does not move. A cart under pull is loosened again on every pass, so its clock begins when it is let go. This does not cover support that was never a rider, such as something built on the deck, nor cargo on a cart that is pulled about on the same ride; those keep their spot as they do now.

Creatures keep their present rule: on the ground and not walking means held. `settled` is never consulted for them, and the loosening loop skips them. The public methods keep their signatures, so the simulation goes on calling `Before` and `After` around the train's movement, and the station menu's question through `AnyOn` takes no part in settling.

A test should pin down several things on a moving ride. An item released above the deck must end up lying on it with a constant `spot`, and must not drift along the deck on the way. A cart let go while tilted must come down and then stay put, a stacked item must drop when the lower one is removed, and one kept in motion must be held after 2 s. A sleeping item must be held from its first pass, and a standing creature must be placed as it is today.

@@ -3,7 +3,9 @@
  * frame, at the place it held in its ride's local space. Before must run before the trains move
  * and After after them: Before rescans every ScanEvery seconds, registering riders through Take,
  * drops riders that have become invalid and re-measures those moving on their own. After then
- * rebuilds each rider's world pose from its ride. The riders dictionary is the state shared by all
+ * rebuilds each rider's world pose from its ride. An item or a cart that nobody pulls is loose
+ * until it has come to rest on its ride, and is held in place only from then on; it is loosened
+ * again when something that may have borne it leaves. The riders dictionary is the state shared by all
  * of these, and Reset empties it. Harmony patches report riders to other peers relative to their
  * ride and stop carried creatures from wandering off.
  */
@@ -46,20 +48,51 @@
             /// </summary>
             public Quaternion turn;
             /// <summary>
-            /// Stays zero for a rider registered while held, and is re-measured in Before only
-            /// while it moves on its own.
+            /// Stays zero for a rider registered while held, is re-measured in Before only while
+            /// it moves on its own, and is cleared when an item or a cart comes to rest.
             /// </summary>
             public Vector3 lead; // how far its body is ahead of its transform, set back afterwards
+            /// <summary>
+            /// The same as lead for the rotation. After applies it only to a loose rider, so that
+            /// a cart tipping onto its shafts keeps the turn it has made.
+            /// </summary>
+            public Quaternion twist = Quaternion.identity;
             /// <summary>
             /// Time.time of the last scan that found it; Scan compares it with KeepFor and Take
             /// uses it to skip duplicate colliders.
             /// </summary>
             public float seen;
 
+            /// <summary>
+            /// Whether an item or a cart has come to rest on its ride. Means nothing for a
+            /// creature.
+            /// </summary>
+            public bool settled;
+            /// <summary>
+            /// The spot and turn a loose rider is compared with; they are taken anew whenever it
+            /// has moved away from them.
+            /// </summary>
+            public Vector3 mark;
+            public Quaternion markTurn;
+            /// <summary>
+            /// Time.time when the mark was last taken; Settle compares it with SettleFor.
+            /// </summary>
+            public float stillSince;
+            /// <summary>
+            /// Time.time when it was last loosened; Settle compares it with LooseFor.
+            /// </summary>
+            public float looseSince;
+
+            public bool Pulled => cart != null && cart.IsAttached();
+
             // A creature holds still when it stands on the ground and does not
-            // walk; a cart when nobody pulls it, and an item always.
+            // walk; a cart when it has come to rest and nobody pulls it, and
+            // an item when it has come to rest.
             public bool Held =>
-                character != null ? character.IsOnGround() && character.GetMoveDir() == Vector3.zero : cart == null || !cart.IsAttached();
+                character != null ? character.IsOnGround() && character.GetMoveDir() == Vector3.zero : settled && !Pulled;
+
+            // An item or a cart that is still coming down on its ride.
+            public bool Loose => character == null && !settled && !Pulled;
         }
 
         // Indexed by the body that is moved.
@@ -89,6 +122,22 @@
         /// </summary>
         private const float BoxHeight = 3.2f;
         private const float BoxMiddle = 3.5f;
+        /// <summary>
+        /// A loose rider that stays within this many metres and degrees of its mark counts as
+        /// still. The mark does not follow it step by step, so a slow fall is not taken for rest.
+        /// </summary>
+        private const float StillWithin = 0.03f;
+        private const float StillTurn = 3f;
+        // A loose rider that was still for this long has come to rest.
+        private const float SettleFor = 0.3f;
+        // One that does not come to rest is held anyway after this long, so
+        // nothing shakes on the deck for a whole journey.
+        private const float LooseFor = 2f;
+        /// <summary>
+        /// How far from a thing that leaves, measured flat along the deck, others may have been
+        /// lying on it.
+        /// </summary>
+        private const float PropReach = 2f;
 
         private static float nextScan;
         private static int things;
@@ -126,9 +175,14 @@
                     gone.Add(pair.Key);
                     continue;
                 }
-                // A held rider keeps the spot it was given when registered; one that walks or is
+                // A held rider keeps the spot it was last given; one that walks, falls or is
                 // pulled is re-measured, so its own step since the last After is kept.
-                if (!rider.Held) Measure(rider);
+                if (rider.Held) continue;
+                Measure(rider);
+                // A pulled cart is loosened on every pass, so the time it has for coming to rest
+                // starts when it is let go.
+                if (rider.Pulled) Loosen(rider);
+                else if (rider.Loose) Settle(rider);
             }
             foreach (Rigidbody body in gone)
             {
@@ -171,13 +225,20 @@
                     // The body follows its transform and is stopped.
                     rider.body.position = pose.position;
                     rider.body.rotation = pose.rotation;
-                    Still(rider);
+                    Still(rider, false);
                 }
                 else
                 {
                     // One that moves itself keeps the step it made since it
                     // was measured.
                     rider.body.position = pose.position + rider.lead;
+                    // One that is coming down keeps its turn as well, and
+                    // nothing of its speed but the fall.
+                    if (rider.Loose)
+                    {
+                        rider.body.rotation = pose.rotation * rider.twist;
+                        Still(rider, true);
+                    }
                 }
             }
         }
@@ -191,24 +252,34 @@
             nextScan = 0f;
         }
 
-        // A held rider keeps no velocity of its own; a cart stops all its
-        // bodies.
-        private static void Still(Rider rider)
-        {
-            // A cart's whole chain of bodies is stopped; anything else has only its own body
-            // stopped.
+        // A held rider keeps no velocity of its own, and one that falls only
+        // its fall; for a cart this goes for all its bodies.
+        private static void Still(Rider rider, bool falls)
+        {
+            Vector3 up = rider.ride.up;
+            // A cart's whole chain of bodies is slowed; anything else has only its own body
+            // slowed.
             Rigidbody[] bodies = rider.cart != null ? rider.cart.m_bodies : null;
             if (bodies == null)
             {
-                rider.body.linearVelocity = Vector3.zero;
-                rider.body.angularVelocity = Vector3.zero;
+                Still(rider.body, falls, up);
                 return;
             }
-            foreach (Rigidbody body in bodies)
-            {
-                body.linearVelocity = Vector3.zero;
-                body.angularVelocity = Vector3.zero;
-            }
+            foreach (Rigidbody body in bodies) Still(body, falls, up);
+        }
+
+        private static void Still(Rigidbody body, bool falls, Vector3 up)
+        {
+            if (falls)
+            {
+                // Only the part along the ride's up axis is left, so a thing neither slides nor
+                // rolls off the deck while it comes down. Its spin is kept, or a cart could not
+                // tip back onto its shafts.
+                body.linearVelocity = Vector3.Project(body.linearVelocity, up);
+                return;
+            }
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -221,6 +292,66 @@
             rider.spot = rider.ride.InverseTransformPoint(pose.position);
             rider.turn = Quaternion.Inverse(rider.ride.rotation) * pose.rotation;
             rider.lead = rider.body.position - pose.position;
+            rider.twist = Quaternion.Inverse(pose.rotation) * rider.body.rotation;
+        }
+
+        /// <summary>
+        /// Lets an item or a cart move by itself until Settle finds it at rest. Its spot and turn
+        /// must be up to date, since they become the first mark.
+        /// </summary>
+        private static void Loosen(Rider rider)
+        {
+            rider.settled = false;
+            rider.mark = rider.spot;
+            rider.markTurn = rider.turn;
+            rider.stillSince = Time.time;
+            rider.looseSince = Time.time;
+            // A body that fell asleep while it was held would stay hanging.
+            rider.body.WakeUp();
+        }
+
+        /// <summary>
+        /// Called for a loose rider right after it was measured. Rest is judged in the ride's
+        /// space, where the train's own motion does not show.
+        /// Example: an item that lands at t = 1.0 and does not move again is held from t = 1.3.
+        /// </summary>
+        private static void Settle(Rider rider)
+        {
+            if (Vector3.Distance(rider.spot, rider.mark) > StillWithin || Quaternion.Angle(rider.turn, rider.markTurn) > StillTurn)
+            {
+                rider.mark = rider.spot;
+                rider.markTurn = rider.turn;
+                rider.stillSince = Time.time;
+            }
+            bool still = Time.time - rider.stillSince >= SettleFor;
+            bool late = Time.time - rider.looseSince >= LooseFor;
+            if (still || late) Rest(rider);
+        }
+
+        // From here on an item or a cart is held at the spot it was last
+        // measured at.
+        private static void Rest(Rider rider)
+        {
+            rider.settled = true;
+            // Nothing is left over for the time it is loosened again.
+            rider.lead = Vector3.zero;
+            rider.twist = Quaternion.identity;
+        }
+
+        // What may have been lying on a thing that left comes down again
+        // instead of hanging where it was.
+        private static void Unprop(Rider left)
+        {
+            foreach (Rider other in riders.Values)
+            {
+                // The other one may have been destroyed in the same frame.
+                if (other.body == null || other.character != null || !other.settled || other.ride != left.ride) continue;
+                // The height is not looked at: a whole pile comes down together, and a thing that
+                // lay beside it on the floor just comes to rest again.
+                Vector3 apart = other.spot - left.spot;
+                apart.y = 0f;
+                if (apart.sqrMagnitude <= PropReach * PropReach) Loosen(other);
+            }
         }
 
         private static void Scan()
@@ -259,7 +390,13 @@
 
         private static void Leave(Rigidbody body, string why)
         {
+            // The record is needed after the removal: the body may be destroyed, but the spot
+            // where it lay is still known.
+            Rider left;
+            riders.TryGetValue(body, out left);
             riders.Remove(body);
+            // Nothing lies on a creature, so only things are looked at.
+            if (left != null && left.character == null) Unprop(left);
             // A destroyed body has no name to log.
             RailPlugin.Log.LogInfo("rail: " + (body != null ? body.name : "a rider") + " no longer rides, " + why);
         }
@@ -363,6 +500,14 @@
             {
                 rider = new Rider { body = body, view = view, character = character, cart = cart, ride = ride };
                 Measure(rider);
+                if (character == null)
+                {
+                    // A thing that sleeps already lies where it belongs and is held at once. Any
+                    // other may have been found in the middle of its fall, so it comes to rest on
+                    // the ride first.
+                    if (body.IsSleeping()) Rest(rider);
+                    else Loosen(rider);
+                }
                 // A rider that is held starts with no lead, so After snaps its body onto its
                 // transform.
                 rider.lead = rider.Held ? Vector3.zero : rider.lead;
